The damage reducer power-up gives wrong values once pickups overlap. Every expiry subtracts the amount of the most recent pickup rather than the one that is expiring. With mixed amounts the total can stay above zero after every timer has run, or drop below zero. The 15 limit is checked before the amount is added, so the total can go past it. Each expiring pickup should remove exactly what it added, the total should never pass 15, and it should return to 0 once every pickup has expired.

The damage reducer works differently from the other boosts in this class. The multiplier boosts and the one-shot flags cancel their pending disabler on a repeat pickup, so only one timer is ever running for each of them. DamageReducer does not. Every accepted call adds its amount to the static damageReducer, overwrites damageToReduceConstant with that amount, and schedules another "DamageReducerDisabler" through Invoke without cancelling earlier ones. Several timers can therefore be pending at once, and all of them read the same single stored value when they fire.

This is the core fault. Invoke calls a method by name and cannot pass it an argument, so the disabler has no way to know which pickup it belongs to. It subtracts damageToReduceConstant, which is always the amount from the latest call. The only protection is the check that damageReducer is above 0, and that does not stop the total from going negative.

Here is a concrete case with the present code. DamageReducer(5, 60) at t=0 and DamageReducer(8, 60) at t=10 give a total of 13, with the constant at 8. At t=60 the first timer fires and subtracts 8, leaving 5. At t=70 the second one fires, finds 5 above 0, and subtracts 8 again, leaving -3. A negative reducer probably makes damage worse rather than better.

With the order reversed, a 5-second pickup of 2 followed by a 60-second pickup of 5 also ends up at a negative value. The total is 7 and the constant is 5. The short timer subtracts 5, leaving 2, and the long one subtracts 5 again, leaving -3. Other amount and duration mixes leave the total stuck above 0 for the rest of the run. In every case the result depends on the order of pickups, not on which pickups are still active.

The cap has a separate problem. The test damageReducer < 15f runs before the amount is added, so at 12 an amount of 5 is accepted and the total becomes 17. The existing comment even states this. A limit that can be exceeded by whatever the last pickup happens to carry is not a real limit. The amount that was actually added is also what expiry has to remove, so the cap fix and the subtraction fix are tied together.

The fix needs two things: the expiry has to know its own pickup's amount, and the total has to be derived from what is still active. I am moving the damage reducer timer from Invoke to a coroutine started on the instance. The coroutine receives the applied amount as a parameter, so there is nothing shared to overwrite. WaitForSeconds runs on scaled time just as Invoke does, so durations and pausing behave as before. I also keep a static list of the amounts from pickups whose timers are still running. damageReducer is recomputed as the sum of that list whenever an entry is added or removed. Recomputing instead of adding and subtracting means no order of expiries can leave the total negative or stuck, and when the list is empty the sum is exactly 0.

I considered a smaller fix in the same style as the rest of the file: cancel the pending disabler on a repeat pickup, as the other boosts do. That would change the power-up's behaviour, though. Each pickup would no longer last its own time, and the stacked amounts would all disappear together at the newest expiry. Keeping the stacking and giving each pickup its own timer respects what the method clearly intends and removes only the wrong arithmetic. A queue with a single Invoke would also fail, because durations can differ and expiries do not have to come in pickup order.

For the cap, the new code takes only the room left below 15. At 12, a pickup of 5 adds 3, the total becomes 15, and the list records 3, so that pickup's expiry removes 3. At exactly 15 there is no room, so nothing is added and no timer starts. That matches the current behaviour of ignoring calls at the cap. The limit becomes a named private constant instead of a literal in the condition.

Current callers pass 5 with a 60-second duration, so the totals run 5, 10, 15 and the fourth pickup is ignored. That is exactly what happens today, and every expiry removes 5. For them the visible difference is only that nothing can drift. Callers that mix amounts or durations get correct totals.

List.Remove takes out the first entry equal to the given float. The coroutine passes back the exact value it stored, so equality holds. When two entries share a value, removing either one gives the same sum. Each expiry still calls disappearBooster for the damage reducer icon as before. I am not changing the icon handling.

OnDisable resets the statics so the next instance starts clean. damageReducer is already reset there, but the new list also has to be cleared. The coroutines belong to this instance, so OnDisable stops them as well. Otherwise a late expiry after a re-enable could try to remove an entry from a list that has already been cleared. The class starts no other coroutines, so stopping all of them affects nothing else. damageToReduceConstant goes away because nothing reads it any more. It is private, so no other file depends on it.

Some comments need updating. The summary above the public statics should say that damageReducer is the sum of running pickups and never passes 15. The comment about the check coming before the add, and the one about subtracting the latest stored amount, become false and get replaced. The OnDisable summary should mention that the damage reducer timers stop with the reset. The new code needs System.Collections for IEnumerator and System.Collections.Generic for the list, so both imports are added.

Other static fields stay as they are: the multipliers, the flags, the magnet and their Invoke-based disablers. DamageReducer keeps its public signature, so calls of DamageReducer(5f, 60f) compile and behave as before.

A test should cover three cases. First, pickups of 5 and then 8 with equal durations end at 0, not -3. Second, a short pickup of 2 followed by a long pickup of 5 leaves 5 after the short one expires and 0 after the long one. Third, at 12 a pickup of 5 gives exactly 15 and returns to 12 when it expires. All of these depend on coroutine timing, so they probably belong in play-mode tests rather than next to the plain speedBoost assertion.

@@ -6,12 +6,15 @@
  * Disablers restore the value and tell the game UI to remove the icon, and flight also toggles the
  * propeller and raises OnCopter.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoosterHandler : MonoBehaviour {
     /// <summary>
     /// Multipliers rest at 1, so code that multiplies by them is unchanged while no boost is
-    /// active; damageReducer rests at 0.
+    /// active; damageReducer rests at 0, always equals the sum of the damage reducer pickups whose
+    /// timers are still running, and never passes damageReducerCap.
     /// </summary>
     public static float speedBoost = 1f, glideBoost = 1f, downforceBoost = 1f,  landingBoost = 1f, levelTripMultiplier = 1f, damageReducer;
     public static bool boosterShortTerm, flyingShortTerm, immortalityShortTerm, speedBoostBool, glideBoostBool, downForceBoostBool, landingBoostBool;
@@ -19,10 +22,15 @@
     public static bool prizeMagnet;
     private CircleCollider2D prizeMagnetCollider;
     /// <summary>
-    /// Holds only the amount from the latest DamageReducer call, and each disabler subtracts that
-    /// amount.
-    /// </summary>
-    private static float damageToReduceConstant;
+    /// Upper limit for damageReducer; a pickup that would pass it only adds what is left below it.
+    /// </summary>
+    private const float damageReducerCap = 15f;
+    /// <summary>
+    /// Amounts actually added by damage reducer pickups whose timers are still running. Each timer
+    /// removes its own entry, and damageReducer is recomputed from what remains, so an expiry
+    /// takes away exactly what its pickup added, whatever the order of pickups and expiries.
+    /// </summary>
+    private static readonly List<float> activeDamageReductions = new List<float>();
 
     /// <summary>
     /// Set in Awake; every static pickup method goes through it, so they need this component to
@@ -198,22 +206,37 @@
     }
 
     public static void DamageReducer(float damageToReduce, float time) {
-        // The check comes before adding, so the total can pass 15: at 12, adding 5 gives 17, and
-        // later calls are then ignored. Each accepted call schedules its own disabler without
-        // cancelling earlier ones.
-        if (damageReducer < 15f) {
-            damageReducer += damageToReduce;
-            damageToReduceConstant = damageToReduce;
-
-            instance.Invoke("DamageReducerDisabler", time);
-        }
-    }
-    private void DamageReducerDisabler() {
-        // Subtracts the latest stored amount, not necessarily the one this timer was scheduled
-        // for.
-        if (damageReducer > 0f) {
-            damageReducer -= damageToReduceConstant;
-        }
+        // Only the room left below the cap is taken, so the total never passes it: at 12, a
+        // pickup of 5 adds 3 and the total becomes 15. At the cap a call adds nothing and starts
+        // no timer.
+        float room = damageReducerCap - damageReducer;
+        if (room <= 0f) {
+            return;
+        }
+        float applied = Mathf.Min(damageToReduce, room);
+
+        activeDamageReductions.Add(applied);
+        damageReducer = SumActiveDamageReductions();
+
+        // Each accepted call runs its own timer without cancelling earlier ones. The timer is
+        // handed the amount it has to remove, so a later pickup cannot change it.
+        instance.StartCoroutine(instance.DamageReducerDisabler(applied, time));
+    }
+    private static float SumActiveDamageReductions() {
+        float total = 0f;
+        for (int i = 0; i < activeDamageReductions.Count; i++) {
+            total += activeDamageReductions[i];
+        }
+        return total;
+    }
+    private IEnumerator DamageReducerDisabler(float applied, float time) {
+        // WaitForSeconds uses scaled time like Invoke, so durations behave as for other boosts.
+        yield return new WaitForSeconds(time);
+
+        // Removes this pickup's own amount; the total is rebuilt from the pickups still running,
+        // so it cannot go below 0 or stay above it once every timer has fired.
+        activeDamageReductions.Remove(applied);
+        damageReducer = SumActiveDamageReductions();
 
         UIManagerGame.instance.disappearBooster(Enums.BoosterItems.DamageReducer);
     }
@@ -221,7 +244,8 @@
 
     /// <summary>
     /// Static fields outlive this component, so without this reset the next instance would inherit
-    /// active boosts and flags.
+    /// active boosts and flags. Running damage reducer timers stop here too, so none of them
+    /// removes an amount from the fresh total later.
     /// </summary>
     private void OnDisable() {
         speedBoost = 1f;
@@ -230,6 +254,10 @@
         landingBoost = 1f;
         levelTripMultiplier = 1f;
         damageReducer = 0f;
+        // The damage reducer timers are coroutines on this instance; stop them together with
+        // clearing the amounts they would remove.
+        StopAllCoroutines();
+        activeDamageReductions.Clear();
         boosterShortTerm = false;
         flyingShortTerm = false;
         immortalityShortTerm = false;
